When an interface language is dropped from the prerequisite check, the result an earlier check wrote for its Lang.MUI group stays in the results ini. The missing-file text can then keep appearing for a language nobody asks for any more. A check should leave results only for groups that apply now and whose file is missing; earlier results of every other group in Prereq.ini should go. Please rework the check so that which groups exist, which apply and which are missing are told apart cleanly. Verdicts, texts, group order and ini formats stay as they are.

The check reads the sections of Prereq.ini and at once filters them: a section whose name starts with Lang.MUI. survives only if the rest of its name, lowercased, is among the space-separated entries of LanguageMUI. The filtered list then serves two jobs. It is the list of groups to test for a missing file, and it is the list of groups whose old sections are removed from the results ini. The first use is right. The second is the cause of the problem, because a group that has just stopped applying is exactly the one whose old result needs to go, and it is no longer in the list.

Take a group Lang.MUI.FR whose file is absent, and a first check with LanguageMUI set to "de fr". "fr" is in the list, the file is missing, and the results ini gets a section Lang.MUI.FR with its En text. Now the check runs again with "de". The filter drops the group, so the removal loop never reaches it and the old section is written back with the rest. If nothing else is missing, the method returns true while the results still hold a complaint about French.

That contradiction matters because the main code does not use the returned bool; it reads the En text per group from the results ini. It probably walks the names from GetAllGroups to do so, and that method lists every section whatever the language. The stale French text is then found and shown, and no later check with "de" alone clears it. Before the check the main code clears only the Errors section, so that does not help either.

The smallest remedy is to keep the unfiltered sections in a second variable and run the removal loop over that. It would work, but the method would juggle two similar lists of raw sections, with the language rule still buried in a lambda next to a bare 9 that has to match the length of the prefix. The mistake comes from mixing "exists" with "applies", so I prefer to make those separate questions. A small internal PrereqGroup holds the name, file name and text of one section and answers two things: whether it applies to a set of languages, and whether its file is missing in a folder.

IniGeneralRoot already owns the path of Prereq.ini, so reading the groups belongs there too. An internal ReadGroups returns all of them in file order, and GetAllGroups takes its names from it, which keeps its signature and the order it delivers. The check then uses the same full list for clearing and derives the missing ones from it. With "de" in the example, Lang.MUI.FR is in the full list, so its section is removed; it does not apply, so it is not written again. The method still returns true, and now the results agree with it.

I considered wiping the whole results ini before each check and rejected it. The file also has an Errors section that other code clears by itself, and there may be further sections that are not prerequisites. Removing only sections named after groups in Prereq.ini leaves those alone. The limit is that a group deleted from Prereq.ini altogether keeps its old section, but GetAllGroups does not return such a name either, and nothing here could tell it from a foreign section.

Several edge cases have to come out as they do today. A null LanguageMUI still splits into one empty entry, so a group such as Lang.MUI.FR does not apply. A group without a File key still gets an empty file name, which combines to the folder itself and counts as missing. The language test comes before the file test and short-circuits, so a group that does not apply never touches the disk. A missing Prereq.ini still returns true before anything is read or cleared, and I leave that early exit alone.

The comments need care as well. The one on the check says that results replace those of the groups' last check, which should now say that groups which no longer apply are included. The one on the method says that language groups are checked only for the languages given; it should add what happens to the others, since that is the behaviour a caller notices.

A test should run the check twice against one results ini, first with "de fr" and then with "de", and assert that the Lang.MUI.FR section is there after the first run and gone after the second. Beside it I would pin that an ordinary group with a missing file keeps its En text and makes the method return false in both runs, that an unrelated section survives, and that GetAllGroups still lists Lang.MUI.FR in its place.

@@ -14,15 +14,43 @@
     {
         public static string FilePath => Path.Combine(SupportHelper.PrereqExtraPath, "Prereq.ini");
 
+        /// <summary>All groups in the order of the file, whether they apply or not.</summary>
+        internal static List<PrereqGroup> ReadGroups() =>
+            IniFile.Read(FilePath).Sections
+                .Select(s => new PrereqGroup { Name = s.SectionName, FileName = s.Keys["File"] ?? "", Text = s.Keys["En"] })
+                .ToList();
+
         public void GetAllGroups(List<string> groups)
         {
-            groups.AddRange(IniFile.Read(FilePath).Sections.Select(s => s.SectionName));
+            groups.AddRange(ReadGroups().Select(g => g.Name));
         }
     }
 
     /// <summary>
+    /// One group of Prereq.ini. An interface-language group (Lang.MUI.xx) applies only when the
+    /// language xx is asked for, every other group always.
+    /// </summary>
+    internal class PrereqGroup
+    {
+        private const string LanguagePrefix = "Lang.MUI.";
+
+        public string Name { get; set; }
+
+        public string FileName { get; set; }
+
+        public string Text { get; set; }
+
+        public bool AppliesTo(string[] languages) =>
+            !Name.StartsWith(LanguagePrefix) || languages.Contains(Name.Substring(LanguagePrefix.Length).ToLower());
+
+        /// <summary>A group without a file name counts as missing.</summary>
+        public bool IsMissingIn(string folder) => !File.Exists(Path.Combine(folder, FileName));
+    }
+
+    /// <summary>
     /// Checks the prerequisites and writes each group whose file is missing, with its text, into
-    /// the results ini, in place of the results of the groups' last check.
+    /// the results ini, in place of the results of the last check of all groups, including those
+    /// that no longer apply.
     /// </summary>
     public class chkPreq
     {
@@ -32,23 +60,21 @@
 
         /// <summary>
         /// The interface-language groups (Lang.MUI.xx) are checked only for the languages in
-        /// LanguageMUI.
+        /// LanguageMUI; the others never count as missing and lose the result of an earlier check.
         /// </summary>
         public bool IsPrerequisitesOK()
         {
             if (!File.Exists(IniGeneralRoot.FilePath))
                 return true;
             var languages = (LanguageMUI ?? "").Split(' ');
-            var groups = IniFile.Read(IniGeneralRoot.FilePath).Sections
-                .Where(s => !s.SectionName.StartsWith("Lang.MUI.") || languages.Contains(s.SectionName.Substring(9).ToLower()))
-                .ToList();
-            var missing = groups.Where(s => !File.Exists(Path.Combine(AdditinalFilesPath, s.Keys["File"] ?? ""))).ToList();
+            var groups = IniGeneralRoot.ReadGroups();
+            var missing = groups.Where(g => g.AppliesTo(languages) && g.IsMissingIn(AdditinalFilesPath)).ToList();
             var resultsFile = SupportHelper.GetResultsIniFile();
             var results = IniFile.Read(resultsFile);
-            foreach (var section in groups)
-                results.Sections.RemoveSection(section.SectionName);
-            foreach (var section in missing)
-                results[section.SectionName]["En"] = section.Keys["En"];
+            foreach (var group in groups)
+                results.Sections.RemoveSection(group.Name);
+            foreach (var group in missing)
+                results[group.Name]["En"] = group.Text;
             IniFile.Write(resultsFile, results);
             return missing.Count == 0;
         }
